A recent-family item knows only when it was created. Placing the family notifies listeners but leaves no trace on the item, so a list cannot tell a family placed a minute ago from one never placed. Each item should expose when it was last placed, how often, and when it was last used, counting creation as the first use. Placement listeners should receive the same facts, plus the previous use time. It should be possible to create an item with an earlier placement history, rejecting inconsistent history. Existing creation calls and subscriptions must keep working.

The item stands for a recently used family, yet the only time it carries is CreateTime, which the constructor sets to DateTime.Now and which has no setter. RaiseFamilyPlaced is the one point where the item learns that its family has been used again, and all it does is invoke FamilyPlaced with EventArgs.Empty. Once the listeners return, nothing on the item has changed. The notion of recent therefore freezes at the moment the object is built.

The effect is easy to follow with one item. Suppose it is created at 09:00 and its family is placed at 09:40 and again at 10:15. Under the present lines CreateTime reads 09:00 after both placements, and each listener receives EventArgs.Empty. A second item created at 09:30 and never placed looks newer by the only time available, although the first one was used three quarters of an hour later.

I want the item itself to hold this history, because it already receives the signal. The place command calls RaiseFamilyPlaced on the data object after awaiting the content apply service, so the recording can happen there without any change to the command. The alternative is to let each listener keep its own clock and counter, but then two listeners would hold two copies of the same fact, and a listener that subscribes late would miss earlier placements.

Three read-only members cover what a list or tooltip needs. LastPlacedTime is a nullable DateTime, null until the first placement. PlacedCount is an int starting at zero. LastUsedTime gives LastPlacedTime when there is one and CreateTime otherwise, so a consumer that wants to order items has one value that is never null. I leave CreateTime alone instead of moving it forward on each placement: its name promises the creation moment, and other code probably relies on that.

With the new lines the same item reads as follows. Before any placement LastPlacedTime is null, PlacedCount is 0 and LastUsedTime is 09:00. After 09:40 the count is 1 and both times read 09:40. After 10:15 the count is 2 and both times read 10:15, while CreateTime still says 09:00. Compared by LastUsedTime, the item now comes out ahead of the one created at 09:30.

Listeners should get the facts of the placement that woke them. They can reach the item through the sender, but by then its state has already moved on, and the use time before this placement is gone. That earlier value is what tells a list whether the order can have changed at all. So I pass a PlacedEventArgs with PlacedTime, PreviousUsedTime and PlacedCount. For the 10:15 placement it holds 10:15, 09:40 and 2; for the very first one PreviousUsedTime is the creation time, 09:00.

The event keeps its EventHandler type. Turning it into a generic handler would read better at the subscriber, but any code that stores or passes a plain EventHandler would stop compiling. Since PlacedEventArgs derives from EventArgs, existing handlers receive it without change, and only those that want the details need a cast. The one difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing references; I consider that unlikely.

Order inside RaiseFamilyPlaced matters. The placement is recorded first and the event is raised afterwards, so a handler that reads the properties from the sender sees the same count and time as in its arguments. It also means that a throwing handler does not lose the record: the catch block still logs the error as it does now, and the item has already been updated. Recording happens with no subscribers too, because it is a separate statement and not part of the null-conditional call.

History also has to survive the object. If a list is rebuilt, a fresh item would start at zero again, so the constructor accepts an optional last placement time and count. The recent-family view model creates items from an id and a 32 by 32 size, and that call still compiles and yields an item with no placements. I prefer optional parameters to public setters, since a setter would let any code rewrite the history halfway through an item's life. Whether the stored recent entries can supply these values still has to be checked; nothing here depends on it.

A restored item shows why LastUsedTime must not simply take the later of the two times. Given a last placement of yesterday 16:00 and a count of 3, and built today at 09:00, it reports yesterday 16:00 as its last use, which is right, because rebuilding the object is not a use. The next placement gives a count of 4 and a PreviousUsedTime of yesterday 16:00. The supplied time has to be local, as CreateTime and the recorded times come from DateTime.Now; the constructor's comment says so, and I do no conversion, because a value of unspecified kind would be shifted wrongly.

The two optional values only make sense together. A count of 3 without a time would make LastUsedTime fall back to creation while claiming placements, and a time with a count of 0 contradicts itself. Both raise an ArgumentException, and a negative count raises an ArgumentOutOfRangeException. The default pair, null and 0, passes both checks, so no present caller can run into them. The checks come before any state is assigned. Two comments also need to follow: the file header says placing code calls RaiseFamilyPlaced to notify listeners, and the method's own summary speaks only of raising the event.

Tests should pin down a new item with null, 0 and LastUsedTime equal to CreateTime, then two placements with the count and previous use time in the arguments. A handler should assert that the sender's properties already match its arguments. A throwing handler should leave the count raised. Restored history should carry on from its count, and the three bad combinations should be refused. Times are best compared against each other, since the clock is read directly.

@@ -2,8 +2,9 @@
  * Ribbon item for one recently used family, created from an element id and a thumbnail size. The
  * family is looked up again on each access in the active document. The thumbnail is built on first
  * read through the dispatcher service and then cached. Services come from a lazily created
- * container helper shared by all instances, and placing code calls RaiseFamilyPlaced to notify
- * listeners.
+ * container helper shared by all instances. Placing code calls RaiseFamilyPlaced, which records
+ * the placement on the item and then notifies listeners. The placement history starts empty
+ * unless the constructor is given an earlier one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,21 @@
 		public DateTime CreateTime { get; }
 
 		/// <summary>
+		/// Local time of the latest placement, or null when the family was not placed yet.
+		/// </summary>
+		public DateTime? LastPlacedTime { get; private set; }
+
+		/// <summary>
+		/// Number of placements, including those handed to the constructor.
+		/// </summary>
+		public int PlacedCount { get; private set; }
+
+		/// <summary>
+		/// Time of the latest placement; creation counts as the first use until there is one.
+		/// </summary>
+		public DateTime LastUsedTime => LastPlacedTime ?? CreateTime;
+
+		/// <summary>
 		/// Null when the content id does not hold an ElementId, which makes Family null too.
 		/// </summary>
 		public ElementId FamilyId => Content.Id.Value as ElementId;
@@ -84,12 +100,59 @@
 
 		private Size ThumbnailSize { get; }
 
-		internal FamilyData(ElementId id, Size thumbnailSize)
-		{
+		/// <summary>
+		/// A restored item passes the local time of its last placement together with its count.
+		/// </summary>
+		internal FamilyData(ElementId id, Size thumbnailSize, DateTime? lastPlacedTime = null, int placedCount = 0)
+		{
+			if (placedCount < 0) {
+				throw new ArgumentOutOfRangeException(nameof(placedCount));
+			}
+
+			// A time without a count, or a count without a time, is no usable history.
+			if (lastPlacedTime.HasValue != (placedCount > 0)) {
+				throw new ArgumentException("A placement time and a positive count go together.", nameof(lastPlacedTime));
+			}
+
+			LastPlacedTime = lastPlacedTime;
+			PlacedCount = placedCount;
 			ThumbnailSize = thumbnailSize;
 			Content = new RecentContentEntity(new EntityId(id)) {
 			};
 			CreateTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Passed to FamilyPlaced listeners; describes the placement that raised the event.
+		/// </summary>
+		internal sealed class PlacedEventArgs : EventArgs
+		{
+			public DateTime PlacedTime { get; }
+
+			/// <summary>
+			/// LastUsedTime of the item as it was before this placement.
+			/// </summary>
+			public DateTime PreviousUsedTime { get; }
+
+			public int PlacedCount { get; }
+
+			internal PlacedEventArgs(DateTime placedTime, DateTime previousUsedTime, int placedCount)
+			{
+				PlacedTime = placedTime;
+				PreviousUsedTime = previousUsedTime;
+				PlacedCount = placedCount;
+			}
+		}
+
+		private PlacedEventArgs RecordPlacement()
+		{
+			var previousUsedTime = LastUsedTime;
+			var placedTime = DateTime.Now;
+
+			LastPlacedTime = placedTime;
+			PlacedCount++;
+
+			return new PlacedEventArgs(placedTime, previousUsedTime, PlacedCount);
 		}
 
 		private class ContainerHelper : ContainerObject
@@ -113,16 +176,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Raised after a placement was recorded; the arguments are a PlacedEventArgs.
+		/// </summary>
 		public event EventHandler FamilyPlaced;
 
 		/// <summary>
-		///     此方法负责触发构件放置事件
+		///     此方法负责记录本次放置，并触发构件放置事件
 		/// </summary>
 		internal void RaiseFamilyPlaced()
 		{
 			try {
+				// 先记录本次放置，使监听者读到最新状态
+				var args = RecordPlacement();
+
 				// 放置构件后，触发事件
-				FamilyPlaced?.Invoke(this, EventArgs.Empty);
+				FamilyPlaced?.Invoke(this, args);
 			}
 			catch (Exception e) {
 				this.Error(e);
